Writing the network configuration returns whatever the write operation reports, and nothing checks that the meter really holds the three words afterwards. If a meter accepts the request but keeps an old or adjusted CT ratio, its measurements are scaled wrongly and nobody is told.

Please let an installation ask for a check after writing, through an optional boolean `verifyWrite` attribute on the value's XML node, also settable from code. When it is on, a word that differs, or a failed check, must come back as an error result that says what is wrong. Without the attribute, writing must behave as today.

WriteServiceForced builds an array of three words, network, CT secondary and CT primary, hands it to proto.Write and keeps the returned ICmdResult as the final answer. So the caller learns how the write request went, and nothing about what the registers contain afterwards. For most values that is acceptable, but a CT ratio is a multiplier for the current the meter measures. A wrong one does not look like a fault; it gives plausible figures that are off by a constant factor.

The need is therefore a read after the write and a comparison of the two sets of words. I want it to be optional. A read-back costs an extra exchange on the bus, and some meters may only apply a configuration after a delay or a separate validation step, in which case an immediate read would show the old words. Whether this model does so has to be checked on a device. Installations that are content with today's behaviour should not start getting different results, so the default is off.

The natural place for the option is the XML node the constructor already receives and passes to the base class. I read a verifyWrite attribute there with the nullable boolean conversion that LINQ to XML provides, so a missing attribute gives null and falls back to false. Text that is not a boolean raises a FormatException while the value is being built, which I prefer to silently switching the check off. I keep a guard for a null node, because the present constructor body never touches the node itself and I do not want to add a new way for it to fail. A public VerifyWrite property holds the setting, so code can switch it too.

I considered making the comparison on the service value object, by doing a full read of the service and comparing its properties. That would probably also refresh the cached value as a side effect, and it mixes two jobs. Comparing raw words is simpler: intValues is exactly what was sent, the same protocol object can read from the same m_Address, and no conversion stands between the two sides. The count of three becomes a constant, NetworkWordCount, shared by the array and the read-back, so the two cannot drift apart. I use that rather than m_Length, since the configured length may be larger than the part that is written.

There are three outcomes. If the read-back returns null or fewer than three words, I return a CmdResult with code -4 and a text saying the written data could not be read back. From what I know of this kind of service, -4 is probably already the code for a failed read, so it keeps its meaning. If every word matches, the result from proto.Write is passed through untouched. If any word differs, I return code -5 with a text that names each differing word. I still have to check that no caller gives -5 another meaning.

Take a configuration whose words are 2, 1 and 100, on a meter that keeps 50 as its CT primary although it acknowledges the request. Today the caller gets the result of proto.Write and has no hint of the problem. With verifyWrite set to true the read-back gives 2, 1 and 50, and the caller gets code -5 with the text "CT primary: wrote 100, meter holds 50". With the attribute absent the same situation gives the same result as today.

If the meter had also kept 0 for the network word, the text would be "network: wrote 2, meter holds 0; CT primary: wrote 100, meter holds 50". Listing all the differences matters, because an operator who sees only the first would have to repeat the write to discover the second. I report plain register numbers rather than enum names, as those are what a technician can compare with the meter's register table.

One awkward case is a write that has itself failed. I do not know from here how proto.Write marks failure, and testing for a particular result type could quietly skip the check if success is reported in some other way. So I always read back when the option is on. If the write failed and the registers differ, the caller sees the mismatch instead of the write error, which is still true and still an error. If they happen to match, the write's own result survives.

The check has a limit I accept. It compares the words that were sent, not the number the user typed. If CTPrimary is a wider integer, as the cast suggests, 70000 becomes 4464 in an unchecked cast, and a meter that stores 4464 passes. Rejecting values that do not fit a register is a separate decision about input, and I leave that cast as it is.

Besides the code, the summary on the class and the one on the write method should mention the option, since whoever edits the configuration has no other hint that it exists. If the configuration files are validated against a schema, the attribute probably has to be allowed there as well; that needs checking. The branch for a value of the wrong type writes nothing, so it has nothing to verify and stays outside the check.

Tests should pin down the default first: with no attribute there is one write, no read, and the write's result comes back as is. With the attribute set to true, a matching read-back returns that same result object, a single differing word gives -5 and names only that word, two differing words are both listed, and null or a two-word answer gives -4. A node carrying verifyWrite set to false should behave like one without it.

@@ -8,9 +8,26 @@
 {
     /// <summary>
     /// Class for handling the network configuration service
+    /// The optional boolean attribute verifyWrite of the XML node asks for a read-back after
+    /// each write
     /// </summary>
     public class DirisValueNetworkConfigurationA20v2 : DirisValueDirisMeterA20v2Configuration
     {
+        /// <summary>
+        /// Number of words written: network, CT secondary, CT primary
+        /// </summary>
+        private const int NetworkWordCount = 3;
+
+        /// <summary>
+        /// Names of the written words, in register order, for the error texts
+        /// </summary>
+        private static readonly string[] NetworkWordNames = { "network", "CT secondary", "CT primary" };
+
+        /// <summary>
+        /// True to read the words back after a write and compare them. False by default
+        /// </summary>
+        public bool VerifyWrite { get; set; }
+
         public DirisValueNetworkConfigurationA20v2(System.Xml.Linq.XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -18,6 +35,9 @@
             // No hour-meter block exists for this model, so only the three network words are read
             // and written.
             m_serviceValue = new CSectionContentNetworkA20v2();
+            // A missing attribute leaves the read-back off.
+            VerifyWrite = null != xml_node_param
+                && ((bool?)xml_node_param.Attribute("verifyWrite") ?? false);
         }
 
         /// <summary>
@@ -64,6 +84,7 @@
         /// Method for writing value service
         /// Converts the CValue into register values
         /// And executes the write operation with the device
+        /// If VerifyWrite is set, the words are then read back and compared
         /// </summary>
         /// <param name="s_dev_name">Device identifier</param>
         /// <param name="service">Service to write</param>
@@ -79,7 +100,7 @@
             CSectionContentNetworkA20v2 servValue = value as CSectionContentNetworkA20v2;
             if (null != servValue)
             {
-                intValues = new ushort[3];
+                intValues = new ushort[NetworkWordCount];
 
                 intValues[0] = (ushort)servValue.DeviceNetwork;
                 intValues[1] = (ushort)servValue.CTSecondary;
@@ -88,6 +109,11 @@
 
                 // Same three-word order as the read: network, CT secondary, CT primary.
                 result = proto.Write(s_dev_name, s_cfg, m_Address, intValues);
+
+                if (VerifyWrite)
+                {
+                    result = CheckWrittenWords(s_dev_name, s_cfg.ServiceName, proto, intValues, result);
+                }
             }
             else
             {
@@ -98,5 +124,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the network words back and compares them with the words just written
+        /// </summary>
+        /// <param name="s_dev_name">Device identifier</param>
+        /// <param name="s_service_name">Name of the written service</param>
+        /// <param name="proto">Protocol used for the write</param>
+        /// <param name="written">Words sent to the device</param>
+        /// <param name="writeResult">Result of the write operation</param>
+        /// <returns>writeResult if the meter holds every word, an error result otherwise</returns>
+        private ICmdResult CheckWrittenWords(string s_dev_name, string s_service_name, ProtocolModBus.ProtocolModBus proto, ushort[] written, ICmdResult writeResult)
+        {
+            ushort[] kept = proto.ReadOperation(m_Address, NetworkWordCount);
+
+            if (null == kept || kept.Length < NetworkWordCount)
+            {
+                // Error code -4 marks a failed read, here the one that follows the write.
+                return new CmdResult(s_dev_name, s_service_name, -4, "Unable to read back the written data");
+            }
+
+            string[] differences = Enumerable.Range(0, NetworkWordCount)
+                .Where(i => kept[i] != written[i])
+                .Select(i => string.Format("{0}: wrote {1}, meter holds {2}", NetworkWordNames[i], written[i], kept[i]))
+                .ToArray();
+
+            if (0 == differences.Length)
+            {
+                return writeResult;
+            }
+
+            // Error code -5 marks a meter that does not hold the written words.
+            return new CmdResult(s_dev_name, s_service_name, -5, string.Join("; ", differences));
+        }
     }
 }
